The coupling popup lets its card animations run over each other. Pressing turn twice quickly, or during a date, sets several animations rotating the same card. Showing another profile while a date is under way leaves the old date running, so its result and buttons land on the new profile. Starting a date with the date face already showing makes the card jump edge-on and swing in again.

Only one turn or date should run at a time. Presses made meanwhile should do nothing and not raise Dirty, showing a profile should end whatever is running, and a date should flip only when needed.

The popup has two ways to set its card moving. OnBtnTurn starts AnimTurn, and OnBtnDate starts AnimDateStart, which later starts AnimDateEnd. Each of these calls StartCoroutine and throws the result away, so nothing in the class knows whether an animation is already in flight, and nothing is able to stop one. All three problems in the request come from that, or from AnimDateStart assuming which face is up.

The double turn is the easiest to follow. Say the profile face is showing and OnBtnTurn is pressed at 0 s and again at 0.1 s. The date face is still inactive at both moments, so both coroutines get showProfile false. The first swaps the faces at about 0.2 s and swings rtmDate from -90 towards 0. The second reaches its own swap at about 0.3 s and begins writing from -90 to the same rtmDate while the first is near -45. Two writers then fight over one angle until about 0.4 s, and the card only settles at about 0.5 s.

A turn during a date is worse than a flicker. AnimDateStart takes 0.4 s for its two halves and then waits 2.7 s. If the turn is pressed during that wait, the date face is showing, so AnimTurn brings the profile back, and at about 3.1 s AnimDateEnd still goes ahead with its outcome. The player is then probably looking at the profile while the result appears on the other face.

Showing a profile has the same root cause. Show says in its comment that it resets the result, hearts and buttons, but it does not touch a running coroutine. Suppose a date starts, and one second later Show is called with another profile while the popup is still active. The card resets, and then at about 3.1 s after the press the old date chains to AnimDateEnd, which fades in a result and reveals the second button set for somebody who was never dated. If Show arrives in the first 0.2 s instead, the leftover flip also turns the new card over.

The third problem is a matter of state. AnimDateStart always rotates rtmProfile from 0 to 90 and then rtmDate from -90 to 0. When the player has already turned to the date face, the first half rotates an inactive object, so for 0.2 s nothing seems to happen. Then rtmDate, which rests at 0, is thrown to -90 and swings in a second time.

I want one field, animRunning, that holds the coroutine currently in charge of the card. OnBtnTurn and OnBtnDate return at once when it is set, and Show stops it and clears it before it lays out the new profile. In OnBtnDate the check has to come before the Dirty increase and before the first button set is hidden, because a press that starts no date should neither cost 0.1 nor take away the button needed to try again.

Ignoring the press is a choice. I could let a new press cancel the running animation, but a turn pressed in the middle of a date would then abandon a date whose Dirty cost is already paid, with the first button set hidden and the second never revealed. Queuing presses would make the card keep flipping after the player has stopped pressing. A turn lasts only 0.4 s, so dropping the extra press is the least surprising, and after the date the turn works again.

For stopping, StopAllCoroutines is tempting because it needs no field. However, Show also calls the inherited parameterless Show, and the base class probably runs its opening or closing animation as a coroutine on this same component. I would rather not kill work that belongs to the base, so I stop only the coroutine I hold.

Both animations need the same flip, and now that the date needs it conditionally, I want it written once. AnimFlip takes the same showProfile argument as AnimTurn, and AnimRotate does one 0.2 s half. The obvious way to call them is to yield on a nested StartCoroutine, but stopping the outer coroutine does not stop an inner one started that way, which would bring the Show problem back. So the callers step the inner enumerator themselves with MoveNext and yield its Current. Everything then lives inside the one coroutine that animRunning refers to, and a single StopCoroutine ends it at any point. The timing of a lone turn stays the same: two halves of 0.2 s, swapping at 90 degrees.

The order in which the field is set and cleared deserves care, because StartCoroutine runs the body up to its first yield before it returns. If a body could finish without yielding, it would clear animRunning and the assignment would then set it again for good. That cannot happen here: AnimRotate starts with time at 0 and always yields at least once, and a date that skips the flip still waits 2.7 s. AnimDateEnd fades over several frames before it reaches its last lines. When AnimDateStart chains, it stores the new coroutine in the same field, so the lock covers the date from the press until the second button set appears.

Closing the popup in mid-animation is the other case to think through. Deactivating the object kills its coroutines, so the line that clears the field never runs and animRunning keeps a dead reference. The next Show with a profile clears it, and stopping a coroutine that is already dead is harmless. This relies on the popup being opened through that overload, which is how I know it to be used: with a ProfileData passed to CouplingPopup.Instance.Show. An opening through the bare inherited Show would leave the presses locked, so that is worth checking.

With the new lines, the double press at 0 s and 0.1 s gives one flip that ends at about 0.4 s, because the second press returns early. A date begun on the date face leaves rtmDate at 0, sends the mates walking at once and reaches its outcome after 2.7 s instead of about 3.1 s. From the profile face it still flips first and takes about 3.1 s to get there.

The mates are the one thing I cannot settle from this class. MateWalk probably drives its own movement inside the mate, so stopping the date does not by itself stop a walk already begun. Show already puts the mates back to idle and parks them, and I leave that alone, but it still has to be checked that this ends a walk in progress. The Dirty cost of an interrupted date also stays paid, since it is charged at the press.

Tests should pin down each of the three cases. Two turns in quick succession should leave the date face active at angle 0. A date pressed during a turn should leave Dirty unchanged and the first button set visible. Showing a second profile one second into a date, then waiting four seconds, should find the profile face up, no result and the second button set hidden. The existing flow, a date with rate 1 followed by a four second wait and a visit, should still end with the room button active and the popup closed after the visit.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile and runs a date between two rabbits whose success is random. Show
  * fills the profile card and parks the mates apart. OnBtnDate stores the success rate and starts
- * AnimDateStart, which flips to the date face, walks the mates together, waits, and chains to
- * AnimDateEnd. AnimDateEnd rolls the outcome, plays hearts or walks the partner away, fades in the
- * result sprite and reveals the second button set.
+ * AnimDateStart, which flips to the date face unless it already shows, walks the mates together,
+ * waits, and chains to AnimDateEnd. AnimDateEnd rolls the outcome, plays hearts or walks the
+ * partner away, fades in the result sprite and reveals the second button set. Only one turn or date
+ * runs at a time, and Show ends whichever is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private float rate;
 	private ProfileData profile;
 
+	// The turn or date now in charge of the card, or null when the card is at rest.
+	private Coroutine animRunning;
+
 	public static CouplingPopup Instance
 	{
 		get;
@@ -45,11 +49,13 @@
 	}
 
 	/// <summary>
-	/// Resets the result, hearts and buttons, so a reopened popup starts on the profile face with
-	/// rtmDate edge-on at 90 degrees.
+	/// Ends a running turn or date and resets the result, hearts and buttons, so a reopened popup
+	/// starts on the profile face with rtmDate edge-on at 90 degrees.
 	/// </summary>
 	public void Show(ProfileData profile)
 	{
+		StopAnimRunning();
+
 		this.profile = profile;
 		imgProfile.texture = profile.ImageLarge;
 		txtName.text = profile.Name;
@@ -76,24 +82,71 @@
 
 	/// <summary>
 	/// Each date raises Dirty by 0.1, and the first button set hides so the date cannot start
-	/// twice.
+	/// twice. A press during a running turn or date does nothing and costs nothing.
 	/// </summary>
 	public void OnBtnDate(float rate)
 	{
+		if (animRunning != null)
+			return;
+
 		UserData.Current.Dirty += 0.1f;
 		this.rate = rate;
 		buttons[0].SetActive(false);
-		StartCoroutine(AnimDateStart());
+		animRunning = StartCoroutine(AnimDateStart());
 	}
 
 	public void OnBtnTurn()
 	{
+		// A press during a running turn or date is ignored.
+		if (animRunning != null)
+			return;
+
 		// Flips to the hidden face: with the date face showing it returns to the profile,
 		// otherwise it goes to the date.
-		StartCoroutine(AnimTurn(rtmDate.gameObject.activeInHierarchy));
+		animRunning = StartCoroutine(AnimTurn(rtmDate.gameObject.activeInHierarchy));
+	}
+
+	/// <summary>
+	/// Stops only the popup's own turn or date, so coroutines of the base class keep running.
+	/// </summary>
+	private void StopAnimRunning()
+	{
+		if (animRunning == null)
+			return;
+
+		StopCoroutine(animRunning);
+		animRunning = null;
 	}
 
 	private IEnumerator AnimTurn(bool showProfile)
+	{
+		IEnumerator flip = AnimFlip(showProfile);
+		while (flip.MoveNext())
+			yield return flip.Current;
+
+		animRunning = null;
+	}
+
+	/// <summary>
+	/// Turns the card from the showing face to the other one. Callers step it with MoveNext rather
+	/// than StartCoroutine, so stopping the caller stops the flip as well.
+	/// </summary>
+	private IEnumerator AnimFlip(bool showProfile)
+	{
+		IEnumerator half = AnimRotate(showProfile ? rtmDate : rtmProfile, 0, 90);
+		while (half.MoveNext())
+			yield return half.Current;
+
+		// The active states swap at 90 degrees, when the card is edge-on.
+		rtmProfile.gameObject.SetActive(showProfile);
+		rtmDate.gameObject.SetActive(!showProfile);
+
+		half = AnimRotate(showProfile ? rtmProfile : rtmDate, -90, 0);
+		while (half.MoveNext())
+			yield return half.Current;
+	}
+
+	private IEnumerator AnimRotate(RectTransform rtm, float from, float to)
 	{
 		float time = 0;
 		float duration = 0.2f;
@@ -103,58 +156,19 @@
 			yield return new WaitForEndOfFrame();
 			time += Time.deltaTime;
 
-			angle.y = Mathf.Lerp(0, 90, time / duration);
-
-			if (showProfile)
-				rtmDate.localEulerAngles = angle;
-			else
-				rtmProfile.localEulerAngles = angle;
-		}
-
-		// The active states swap at 90 degrees, when the card is edge-on.
-		rtmProfile.gameObject.SetActive(showProfile);
-		rtmDate.gameObject.SetActive(!showProfile);
-
-		time = 0;
-		while (time < duration)
-		{
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-
-			angle.y = Mathf.Lerp(-90, 0, time / duration);
-
-			if (showProfile)
-				rtmProfile.localEulerAngles = angle;
-			else
-				rtmDate.localEulerAngles = angle;
+			angle.y = Mathf.Lerp(from, to, time / duration);
+			rtm.localEulerAngles = angle;
 		}
 	}
 
 	private IEnumerator AnimDateStart()
 	{
-		float time = 0;
-		float duration = 0.2f;
-		Vector3 angle = Vector3.zero;
-		while (time < duration)
-		{
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-
-			angle.y = Mathf.Lerp(0, 90, time / duration);
-			rtmProfile.localEulerAngles = angle;
-		}
-
-		rtmProfile.gameObject.SetActive(false);
-		rtmDate.gameObject.SetActive(true);
-
-		time = 0;
-		while (time < duration)
-		{
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-
-			angle.y = Mathf.Lerp(-90, 0, time / duration);
-			rtmDate.localEulerAngles = angle;
+		// A card already turned to the date face stays as it is.
+		if (!rtmDate.gameObject.activeInHierarchy)
+		{
+			IEnumerator flip = AnimFlip(false);
+			while (flip.MoveNext())
+				yield return flip.Current;
 		}
 
 		// The mates walk from 150 units either side of centre to 60, and 2.7 s pass before the
@@ -164,7 +178,8 @@
 
 		yield return new WaitForSeconds(2.7f);
 
-		StartCoroutine(AnimDateEnd());
+		// The date stays the running animation until its result is shown.
+		animRunning = StartCoroutine(AnimDateEnd());
 	}
 
 	private IEnumerator AnimDateEnd()
@@ -205,6 +220,7 @@
 		}
 
 		buttons[1].SetActive(true);
+		animRunning = null;
 	}
 
 	public void OnBtnVisit()
